The readable text of an order version leaves out its start time, end time, trailing-stop data and iceberg data when the order is built on a custom compound and has no contract. An order with a contract shows all four. Custom compound orders should show them too, so that a timed or iceberg order is not mistaken for a plain one. Side and quantity stay omitted there, and all other texts stay unchanged.

ToString has two exits. When version.Order.Contract is null and version.Order.CustomCompound is Some, it returns early with only the created contract and the result of GetTypePriceString. The start and end times, TrailingStopData and IcebergData are concatenated only in the second return, so a custom compound version never reaches them. Nothing in the condition looks at those four values, which means they are lost silently even when they are set.

Take a custom compound version whose contract prints as "C" and whose type and price string is "Limit 10", with End set and IcebergData holding a value that prints as "I". Today the text is "C Limit 10", exactly what the same version gives with no end time and no iceberg data. Afterwards it is "C Limit 10", then the end time introduced by " until ", then " I". If Start, End, TrailingStopData and IcebergData are all None, the text should remain "C Limit 10": the two data options fall back to an empty string through IfNone, and FormatExecutionTime presumably does the same for a missing time, since the regular text already relies on that.

I could append the same expressions to the early return, but then the tail would exist twice and the two branches could drift apart again. Instead, I let ToString own the tail and move the choice between the two descriptions into a private method, GetDescription. Whichever branch supplies the description, the times and the extra data follow it in one place. The order of the parts stays as it is now: start, end, trailing stop, iceberg. For a version with a contract, the concatenation therefore yields the same characters as before, and the same holds for a version with neither a contract nor a custom compound.

The custom compound text also lacks side and quantity, and I leave that alone. The existing comment says that this description consists only of the contract, type and price, so the omission looks deliberate, and the created contract's own text probably conveys the composition of the order. The comment should now state that side and quantity are left out, because the complete text no longer ends with the type and price. Version.ToString returns the result of this method directly, so its callers will see the longer text for custom compounds. I still have to check that nothing compares or parses that text. Order uses only GetTypePriceString, which I do not touch.

A test should pin down a custom compound version with each of the four values set alone, and one with all of them set, to fix the order. It should also cover a custom compound version with none of them, whose text must not gain a trailing space. Finally, a version with a contract, a quantity and all four values should give the same text before and after, which guards the branch that already works.

@@ -52,18 +52,26 @@
 
 		internal static string ToString(this Version version)
 		{
+			// The times and any trailing-stop or iceberg data follow the description of every
+			// order, whether it has a contract or is built on a custom compound.
+			return GetDescription(version) +
+				FormatExecutionTime(" at ", version.Start) +
+				FormatExecutionTime(" until ", version.End) +
+				version.TrailingStopData.Map(ts => $" {ts}").IfNone("") +
+				version.IcebergData.Map(ice => $" {ice}").IfNone("");
+		}
+
+		private static string GetDescription(Version version)
+		{
 			// An order built on a custom compound with no contract is described by the contract
-			// the compound creates, followed only by the type and price.
+			// the compound creates and the type and price. Side and quantity are left out.
 			if(version.Order.Contract == null && version.Order.CustomCompound.IsSome)
 				return $"{version.Order.CustomCompound.ValueUnsafe().CreateContract()} {version.GetTypePriceString()}";
 
 			// With a contract, the side's enum name is expanded at its camel-case boundaries;
 			// without one, the raw enum name is used.
 			return $"{(version.Order.Contract != null ? Tools.ExpandCamelCasing(version.Order.Side.ToString()) : version.Order.Side.ToString())} " +
-				$"{version.Quantity} {version.Order.Contract} {version.GetTypePriceString()}" +
-				FormatExecutionTime(" at ", version.Start) + FormatExecutionTime(" until ", version.End) +
-				version.TrailingStopData.Map(ts => $" {ts}").IfNone("") +
-				version.IcebergData.Map(ice => $" {ice}").IfNone("");
+				$"{version.Quantity} {version.Order.Contract} {version.GetTypePriceString()}";
 		}
 
 		private static String FormatExecutionTime(string prefix, Option<DateTime> timestamp)
